When generating a function or kernel body fails partway, the building context is left dirty. The variable scopes opened so far stay on it, and so does the source location pushed for the expression. The next definition on the same context can then fail its leftover-scope check even though its own body is fine, which hides the real error. The half-built function also already carries attributes that make promises about its body.

A failed definition should put the variable scopes back, match its own location push with a pop, and add no such attributes. Successful definitions must come out as they do today.

The body builder treats the context as a stack machine. It pushes the location of the expression, pushes a dictionary onto the variable table's scopeStack, generates everything, and then calls DecreaseScope and PopSourceLocation. Those two calls are ordinary statements at the end of the straight path. The comment above the push says as much: an exception thrown in between leaves the location pushed. The same holds for the scope, although no comment says so.

The scope is the worse half, because the method ends with a check on it. After its own scope is gone it looks at scopeStack.TailOrNull and throws if that is not null, which means any remaining scope counts as an error. The check can't tell a scope leaked by this body from one leaked by an earlier body that failed, so it blames whichever function happens to be built next.

Take a context whose scope stack is empty and a function whose body makes the instruction builder throw. Under the present lines the stack holds at least one dictionary when the exception leaves. Suppose the caller catches it and defines a second, correct function on the same context. That one pushes its dictionary and the stack holds two, DecreaseScope brings it back to one, TailOrNull is not null, and a sound function is rejected with the leftover-scope exception. Every later definition on that context meets the same fate.

With the change, the scope list is remembered before anything is pushed and assigned back when generation throws. In the same example the stack is empty again after the first failure. The second function goes from empty to one and back to empty, the check finds a null tail, and the definition succeeds. The first exception still reaches the caller as it was thrown, because the handler rethrows it with a bare throw.

I restore the saved list instead of calling DecreaseScope on the failure path. A body can fail while several nested scopes are open, and one DecreaseScope would remove only the innermost, leaving the function's own scope behind. Counting how many to remove would need bookkeeping the table doesn't obviously offer. The F# list is immutable, so holding the old reference is enough and costs nothing, however deep the failure was.

I do this in the catch and not in the finally. On the good path DecreaseScope has already done its work and the check has passed, so a second assignment there would have no purpose and would blur which step is responsible for balance. A scope imbalance found by the check is itself a failure and goes through the same catch. Today it leaves the extra scope in place for the next function to trip over, and afterwards it doesn't.

The source location is different, because the pop is wanted on both paths, so it belongs in a finally. The push sits just before the try, so a push that itself throws is not answered with a pop. One limit remains. If nested instruction builders push locations of their own and don't unwind them on failure, a single pop takes off one of theirs and not this one. Whether they do that still has to be checked, and all I promise here is that this method's push is matched by one pop.

The other consequence to check is error reporting. Something further out may catch the exception and ask the context for its current location to build a message. On failure it would now find the location one level up. The scope check already throws after the pop today, so any such reader already has to cope with that case, but I would look for one before relying on it.

The second problem is what the function itself carries after a failure. The present lines add nounwind for anything that is not a kernel, and then readnone or readonly for a by-value return, before the body exists. Those are statements about what the body does. For a function taking one integer and returning an integer, a failing body today leaves an entry block without a return on a function already marked nounwind and readnone.

I move those attributes into their own step, which runs after the return is emitted and the scope check has passed. For the same integer function a failure now leaves neither attribute, while a success gives it both, exactly as before. The conditions don't change: kernels still go without nounwind, a by-reference return is still not considered for the memory attributes, and both flags still have to survive the walk over the parameter slots for readnone to be added. Generating instructions should probably not depend on these attributes being present early. A recursive function is the case where I would confirm that.

Marks that follow from the signature are a separate matter. I know that the parameter closure calls AnnotateAlign with index + 1, so alignment metadata is written while parameters are bound. Those entries are derived from types, not from what the body does, and they are appended to a list in the module, so moving them could change the order of the generated metadata. I leave that alone.

The simplest layout would be a try wrapped around the existing block inside BuildFunctionBody, but that block already sits one level down under the attached test, and another level would make a long method harder to read. Instead BuildFunctionBody keeps its signature and its opening checks and hands the rest to a private method whose whole body is the guarded region. The variable table is then fetched once at the top of that method, so the second declaration further down has to go, along with the later reassignment before the check.

This does not make a failed declaration usable again. The entry block has been appended by the time parameters are bound, and it stays there, so a second attempt at the same declaration is probably still refused. Removing the block would need an LLVM call that I have no evidence is available here, and recovering the context is useful without it. The comments that describe the old behaviour need to follow: the file header, the note on the pushed location, and the summary of ParamSlotAttributeSetter, which names the method that reads its flags.

A test should define a function whose body throws during generation, assert that the same exception comes out, and compare scopeStack before and after. It should then define a valid function on that context and expect no exception. A second case should fail with a nested scope open, since that separates restoring the list from popping once. On the attribute side I would pin that the failed function has neither nounwind nor readnone, that a successful scalar function has both, and that a successful kernel still lacks nounwind.

@@ -2,7 +2,8 @@
  * Generates LLVM IR functions and kernels from F# quotation expressions. Declare finds or records
  * a function by name in the context's resource table, and DefineFunction or DefineKernel later
  * fill that declaration through BuildFunctionBody, which binds parameters, emits the body through
- * the instruction builder and then emits the return. The annotation methods append metadata nodes
+ * the instruction builder, emits the return and then adds the body's attributes. A failure on the
+ * way puts the context's variable scopes back. The annotation methods append metadata nodes
  * to named module metadata. LLVM calls are made only when the context is attached; otherwise
  * declarations get values without an LLVM handle and body building does nothing. The small
  * FSharpFunc subclasses are the closures these steps hand to F# list functions and to lazy
@@ -166,9 +167,30 @@
                     {
                         Licensing.LicenseManager.FailAndExit(Resources2.StringTable.GetString2(0x410BE));
                     }
-                    // The expression's location is pushed for the whole body build and popped near
-                    // the end; an exception thrown in between leaves it pushed.
-                    ctx.PushSourceLocation(functionExpr);
+                    EmitFunctionBody(ctx, functionPointer, functionExpr, isKernel);
+                }
+            }
+
+            /// <summary>
+            /// Generates the body of an attached function. If any step throws, the variable scopes
+            /// are put back as they were on entry, so the context can build further functions.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void EmitFunctionBody(
+              IRModuleBuildingContext ctx,
+              IRValue functionPointer,
+              FSharpExpr functionExpr,
+              Boolean isKernel)
+            {
+                // The scope list is immutable, so keeping the reference is enough to undo any
+                // number of scopes left open by a failing body.
+                SymbolTable<IRValue> variableTable = ctx.IRVariableTable;
+                FSharpList<Dictionary<String, IRValue>> outerScopes = variableTable.scopeStack;
+                // The expression's location is pushed for the whole body build; the finally block
+                // below pops it whether or not generation succeeds.
+                ctx.PushSourceLocation(functionExpr);
+                try
+                {
                     // The expression must be a chain of lambdas; the curried parameter groups
                     // become a list of variable lists, and the innermost body is what gets
                     // generated.
@@ -186,31 +208,6 @@
                         throw new Exception(Resources2.StringTable.GetString2(0x41136));
                     }
                     IRType functionType = functionPointer.Type.Pointer.PointeeType;
-                    if (!isKernel)
-                    {
-                        // Kernels skip the nounwind attribute; every other function gets it.
-                        LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMNoUnwindAttribute);
-                    }
-                    // Only a by-value return is considered for readnone or readonly; the setter
-                    // clears both flags if any parameter is passed by reference or is a pointer,
-                    // struct or reference type by value, and readnone is added only when both stay
-                    // set.
-                    if (functionType.Function.ReturnSlot is IRFunctionParamSlot.ByVal)
-                    {
-                        FSharpRef<Boolean> readnone = new FSharpRef<Boolean>(true);
-                        FSharpRef<Boolean> @readonly = new FSharpRef<Boolean>(true);
-                        ListModule.Iterate<IRFunctionParamSlot>(
-                            new Builders.ParamSlotAttributeSetter(@readonly, readnone),
-                            functionType.Function.ParamSlots);
-                        if (readnone.contents && @readonly.contents)
-                        {
-                            LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMReadNoneAttribute);
-                        }
-                        else if (@readonly.contents)
-                        {
-                            LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMReadOnlyAttribute);
-                        }
-                    }
                     IRFunctionParamSlot returnSlot = functionType.Function.ReturnSlot;
                     Int32 paramOffset;
                     // With a by-reference return, LLVM parameter 0 is the hidden result pointer,
@@ -252,9 +249,9 @@
                     // All instructions for the body are emitted from here on into the entry block,
                     // because the builder is positioned at its end.
                     LLVMInterop.LLVMPositionBuilderAtEnd(ctx.IRBuilder.LLVM, entryBlock);
-                    SymbolTable<IRValue> variableTable = ctx.IRVariableTable;
                     // A fresh dictionary is pushed as the function's scope so parameter bindings
-                    // are dropped by the DecreaseScope call after the body.
+                    // are dropped by the DecreaseScope call after the body, or by the catch block
+                    // when generation fails.
                     variableTable.scopeStack = FSharpList<Dictionary<String, IRValue>>.Cons(
                         new Dictionary<String, IRValue>(),
                         variableTable.scopeStack);
@@ -314,15 +311,54 @@
                         }
                     }
                     ctx.IRVariableTable.DecreaseScope();
-                    ctx.PopSourceLocation();
-                    variableTable = ctx.IRVariableTable;
                     // After this function's scope is removed no scope should remain; any scope
                     // left means a binding scope was left open during body generation.
                     if (variableTable.scopeStack.TailOrNull != null)
                     {
-                        // Thrown only after the function's own scope and the source location have
-                        // been popped.
                         throw new Exception(Resources2.StringTable.GetString2(0x41182));
+                    }
+                    AddBodyAttributes(functionPointer, functionType, isKernel);
+                }
+                catch
+                {
+                    variableTable.scopeStack = outerScopes;
+                    throw;
+                }
+                finally
+                {
+                    ctx.PopSourceLocation();
+                }
+            }
+
+            /// <summary>
+            /// Adds the attributes that promise something about the body's behaviour. Called only
+            /// once the body is complete, so a function whose generation failed carries none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void AddBodyAttributes(IRValue functionPointer, IRType functionType, Boolean isKernel)
+            {
+                if (!isKernel)
+                {
+                    // Kernels skip the nounwind attribute; every other function gets it.
+                    LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMNoUnwindAttribute);
+                }
+                // Only a by-value return is considered for readnone or readonly; the setter clears
+                // both flags if any parameter is passed by reference or is a pointer, struct or
+                // reference type by value, and readnone is added only when both stay set.
+                if (functionType.Function.ReturnSlot is IRFunctionParamSlot.ByVal)
+                {
+                    FSharpRef<Boolean> readnone = new FSharpRef<Boolean>(true);
+                    FSharpRef<Boolean> @readonly = new FSharpRef<Boolean>(true);
+                    ListModule.Iterate<IRFunctionParamSlot>(
+                        new Builders.ParamSlotAttributeSetter(@readonly, readnone),
+                        functionType.Function.ParamSlots);
+                    if (readnone.contents && @readonly.contents)
+                    {
+                        LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMReadNoneAttribute);
+                    }
+                    else if (@readonly.contents)
+                    {
+                        LLVMInterop.LLVMAddFunctionAttr(functionPointer.LLVM, LLVMInterop.__LLVMAttribute__.LLVMReadOnlyAttribute);
                     }
                 }
             }
@@ -416,7 +452,7 @@
         }
 
         /// <summary>
-        /// Shared by reference with BuildFunctionBody: the caller starts both flags true and reads
+        /// Shared by reference with AddBodyAttributes: the caller starts both flags true and reads
         /// them after iterating all parameter slots.
         /// </summary>
         [Serializable]
